A tournament is tied to the phase it was built with. When it moves on, say from waiting for fighters to waiting for the next fight, the only way forward is to build a second tournament and refill it, while anything holding the first keeps a stale object. Let an existing tournament move to another phase in place. It should keep its ID and its general values (join code, fighter counts, round, gain, prices, new flag, ranking), while next-fight details are supplied afresh. An unknown phase ID must be refused without disturbing the tournament, and asking for the current phase must change nothing.

The tournament delegates to a state object, and the header comment says plainly that this object is assigned only in the constructor. A change of phase therefore means a new Tournament with the new ID. That costs the caller twice: every value has to be written again, and whoever still holds the earlier instance goes on reading the earlier phase. The old instance also has to be destroyed separately, because the waiting-next-fight phase has a stopwatch to stop. I want the tournament itself to be able to swap its state object, through a ChangeState method that takes one of the existing state IDs.

The first decision is how to get the new state object. The constructor already maps IDs to phases, and a second switch would have to be kept in step with it. Pulling the switch out into a helper would work too, but it rewrites every branch for no gain in behaviour. Since a class can reach the private field of another instance of itself, ChangeState can build a throwaway Tournament and take its state. The constructor stays the single place that knows the mapping, and its behaviour for present callers is untouched. The cost is one tiny short-lived object per phase change, which is nothing for something that happens this rarely.

The second decision is what to carry over. Join code, both fighter counts, current round, gain, price, promo price, new flag and ranking describe the tournament as a whole, so I copy them through the state's own properties. TimeToNextFight, NextFight, NextFightOpponentID and IsNextFightLastOneForMe describe one particular fight. Copying them could leave last round's opponent in a new waiting phase, and writing the time could probably start a countdown from a value that means nothing there. I leave those four to the caller, and the doc comment says so. The ID needs no copying, as it lives on the tournament and not in the state.

The awkward part is that states differ in what they keep. If the phase being left ignores a value, reading it gives that phase's fixed value, and that is what gets handed on. Likewise, a value the new phase ignores is dropped on arrival. I cannot recover something that was never stored, so I document the limit. A caller with fresher data can set it after the move, exactly as it does after construction; FightJsonParser already sets values such as JoinCode, CurrentRound and Gain that way.

Unknown IDs need care, because the constructor's default branch assigns no state and the forwarding members depend on having one. Today new Tournament("Finals") yields an object whose Destroy call fails on a null reference. That stays as it is, but ChangeState("Finals") on a healthy waiting-for-fighters tournament sees the missing state, returns false and leaves the tournament in its phase with all its values. I prefer a bool to an exception here, since the constructor does not throw for such an ID either. A tournament that was itself built with an unknown ID has nothing to carry over, so the copy is skipped and a valid ID simply gives it a state.

For the ordinary case, take a tournament in STATE_ID_WAITING_FIGHTERS with ID "t1" and NumFightersTotal set to 8, and assume both phases keep that number. At present, constructing one with STATE_ID_WAITING_NEXT_FIGHT gives a separate object on which the ID and the 8 must be set again. With the new method the same object reports the new phase, still has ID "t1" and still returns 8, while its next-fight values are those of a fresh state until the caller sets them.

Asking for the phase the tournament is already in returns true before anything is built. Rebuilding there would throw away the next fight and its countdown for no reason. Otherwise the old state is read first, then destroyed, then replaced, so a running stopwatch does not outlive its phase, and a later Destroy on the tournament reaches only the new state.

Tests should pin down the carried values between two phases that keep them, the unset next-fight values after a move, the false result with everything intact for an unknown ID, and an unchanged NextFight when the current phase is requested again. TournamentFlow reads the tournament's State into its own stateID, so whether it reads it again after an in-place move still has to be checked before a caller relies on this. The comments on the header, the field and the constructor need to tell the new story as well, since the header would otherwise be false.

@@ -2,8 +2,9 @@
  * Represents a tournament whose behaviour depends on its phase. The constructor picks one of four
  * state objects from the state ID string, and almost every property reads or writes through that
  * object. The states differ in which values they keep: setting a value the current state ignores
- * has no effect, and reading it returns that state's fixed value. The state field is assigned only
- * in the constructor, so moving to another phase means building a new Tournament with the new ID.
+ * has no effect, and reading it returns that state's fixed value. The state field is assigned in
+ * the constructor and replaced by ChangeState, which moves the same Tournament to another phase and
+ * carries its general values over.
  */
 using System;
 using com.nordevo.fw.unity.utils;
@@ -25,7 +26,7 @@
         public const string STATE_ID_NEXT_FIGHT_READY = "TournamentStateIdNextFightReady";
 
         /// <summary>
-        /// The phase object that backs most members.
+        /// The phase object that backs most members. ChangeState swaps it for another one.
         /// </summary>
         private ITournament state;
 
@@ -36,7 +37,8 @@
 
         public Tournament(string state) {
             // The argument is expected to be one of the four constants above. The default branch
-            // assigns no state, and the forwarding members depend on having one.
+            // assigns no state, and the forwarding members depend on having one. ChangeState relies
+            // on the missing state to recognise an unknown ID.
             switch ( state ) {
             case STATE_ID_NULL:
                 this.state = new TournamentStateNull();
@@ -146,6 +148,41 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Moves this tournament to the phase with the given state ID. General values are carried
+        /// over as the old phase reports them, so a value it ignores arrives as its fixed value.
+        /// The next-fight values (time, fight, opponent, last one) are left for the caller to set.
+        /// Returns false and changes nothing when the state ID is unknown.
+        /// </summary>
+        public bool ChangeState(string stateId) {
+            if ( state != null && state.ID == stateId ) {
+                // Already in that phase: a fresh state would lose the next-fight values.
+                return true;
+            }
+
+            // The constructor stays the only place that maps state IDs to state objects.
+            ITournament next = new Tournament(stateId).state;
+            if ( next == null ) {
+                return false;
+            }
+
+            if ( state != null ) {
+                next.JoinCode = state.JoinCode;
+                next.NumFightersTotal = state.NumFightersTotal;
+                next.NumFightersRegistered = state.NumFightersRegistered;
+                next.CurrentRound = state.CurrentRound;
+                next.Gain = state.Gain;
+                next.Price = state.Price;
+                next.PromoPrice = state.PromoPrice;
+                next.IsNew = state.IsNew;
+                next.Ranking = state.Ranking;
+                state.Destroy();
+            }
+
+            state = next;
+            return true;
+        }
+
         public void Destroy() {
             // Lets the state release what it holds. Of the four phases, only the
             // waiting-next-fight phase has something to stop: its stopwatch.
